The Lightning Arrow tooltip only shows figures for the gem's current level, so a player deciding whether to level it cannot tell what they would gain. The tooltip should also show which figures change at the next level, and by how much. At the highest level currently reachable, it should read exactly as it does now.

The tooltip prints weapon damage, stamina cost and the shock bonus from a single set of rank figures and closes with the sentence about flat Shock chance. Nothing in it refers to any other level. The figures for the following level come from the same Stats lookup, so the gap is purely in presentation: the text never asks for them. I want the preview to follow the existing description, so everything a player reads today keeps its wording and position and the new block comes last.

The main decision is what to list. Repeating the whole description for the next level would bury the difference under the conversion, target and radius lines, which are fixed text here. I prefer to show only the three figures that come from the rank, each as a pair of values. I compare them after formatting, not as raw floats: two effectiveness values that differ by less than the displayed precision would otherwise produce a line such as 50.0% to 50.0%, which tells the player nothing. The preview uses the same formats as the main lines, so both parts of the tooltip agree.

The upper bound matters most. GemProgression.EffectiveMax is the limit to respect, because a preview of a level beyond it would promise something the player cannot reach. At that level or above, the preview is empty and no further lookup is made. A rank below 1 also gets no preview. If none of the formatted figures differ, the heading is left out too, so no empty section appears.

Suppose level 4 has effectiveness 0.5, shock factor 1.5 and stamina 8, level 5 has 0.525, 1.5 and 8, and the limit is 5. Today level 4 ends at the flat Shock chance sentence. With the preview, a blank line follows, then Next Level (5) and Weapon Damage: 50.0% to 52.5%, with no stamina or shock line because those match. Level 5 itself still ends where it does today. A test should pin down both cases, plus a pair of levels with no visible difference. The signature of Describe stays the same, but its result gets longer below the limit, so any code that compares the full text still has to be checked.

@@ -3,7 +3,8 @@
  * routed through it, builds tooltip text and turns a donor attack into a single-projectile
  * lightning attack. Create clones the donor, overrides its costs and multiplier, resolves supports
  * once and hands them to each damage tracker. TargetIndices picks which nearby enemies receive the
- * extra strikes.
+ * extra strikes. The tooltip also previews which figures the next gem level changes, as long as
+ * that level is still reachable.
  */
 using BepInEx.Logging;
 using System;
@@ -24,7 +25,23 @@
     $"Weapon Damage: {s.Effectiveness*100:0.0}%\nBase Stamina Cost: {s.Stamina} per release · Eitr: 0\n"+
     "50% Physical Damage converted to Lightning\nHits up to 3 additional nearby enemies\nBase Targeting Radius: 1.8m\n"+
     $"Shocks as though dealing {(s.ShockFactor-1)*100:0}% More Lightning Damage\n"+
-    "Nearby strikes use the full converted attack damage. Area increases targeting radius, not hit damage. No intrinsic added Lightning or flat Shock chance.";}
+    "Nearby strikes use the full converted attack damage. Area increases targeting radius, not hit damage. No intrinsic added Lightning or flat Shock chance."+
+    DescribeNextRank(rank,s);}
+ /// <summary>
+ /// Lists the figures that differ at rank+1, or returns an empty string when rank is below 1, has
+ /// reached EffectiveMax, or the next rank would read the same.
+ /// </summary>
+ private static string DescribeNextRank(int rank,Rank current){
+    if(rank<1||rank>=GemProgression.EffectiveMax)return "";
+    var next=Stats(rank+1);
+    var changes=DescribeChange("Weapon Damage",$"{current.Effectiveness*100:0.0}%",$"{next.Effectiveness*100:0.0}%")+
+        DescribeChange("Base Stamina Cost",$"{current.Stamina}",$"{next.Stamina}")+
+        DescribeChange("More Lightning Damage for Shock",$"{(current.ShockFactor-1)*100:0}%",$"{(next.ShockFactor-1)*100:0}%");
+    return changes.Length==0?"":$"\n\nNext Level ({rank+1})"+changes;}
+ /// <summary>
+ /// Compares the formatted values, so a difference too small to be displayed adds no line.
+ /// </summary>
+ private static string DescribeChange(string label,string now,string then)=>now==then?"":$"\n{label}: {now} to {then}";
  internal static void Initialize(ManualLogSource log){FrostBladesConversion.InitializeLightning(log);IceShotCone.InitializeLightning(log);LightningArrowVisual.Initialize(log);}
  /// <summary>
  /// Forces exactly one projectile in one burst with no per-burst charge, rank stamina, no eitr, and
